If a view's BuildUI throws, the view still reports itself as loaded, so the next open treats a half-built view as ready and never builds it again. A failed build should leave the view not loaded, with the original exception still reaching the caller.

Init sets isLoaded to true and only then calls BuildUI, and nothing takes the flag back. When BuildUI throws, the exception leaves Init but isLoaded stays true. ViewContainer asks IsLoaded before it fetches dependencies and calls Init, so if the same instance is opened again, which probably happens because the container keeps views by name, both steps are skipped and OnOpen runs on fields that BuildUI never filled. One failure, perhaps a passing one, then becomes permanent for that instance.

The obvious repair is to move the assignment below the BuildUI call. I prefer not to, because it also changes what IsLoaded answers while BuildUI is running. Today that answer is true, and a BuildUI that leads back to an open of its own view relies on it to avoid being entered again. Keeping the early assignment and clearing the flag only when BuildUI throws fixes the failure and leaves the successful path alone. A bare rethrow keeps the same exception going to the caller, so nothing is swallowed.

Take a view whose BuildUI throws on the first call and succeeds on the second. Now, IsLoaded returns true after the first Init, so the second open goes straight to OnOpen. With the change it returns false after the first Init, the second open calls Init again, and IsLoaded then returns true. For a view whose BuildUI succeeds at once, IsLoaded is true during and after Init in both cases.

The cost is that BuildUI can now run more than once on one instance. An override that creates children or adds listeners before it throws would repeat that work on the retry, so such overrides still have to be checked. The comment on isLoaded should state the new rule. A test should pin down three things: the flag is true inside BuildUI, it is false after a throw with the same exception surfacing, and a later successful Init sets it to true.

@@ -15,8 +15,10 @@
 	{
 
 		/// <summary>
-		/// Only Init sets this. ViewContainer.Open checks it to decide whether dependency loading
-		/// and BuildUI still have to run.
+		/// Only Init changes this. It is already true while BuildUI runs, and goes back to false
+		/// when BuildUI throws. ViewContainer.Open checks it to decide whether dependency loading
+		/// and BuildUI still have to run, so a view that failed to build is built again on the
+		/// next open.
 		/// </summary>
 		protected bool isLoaded = false;
 		public string eView;
@@ -33,7 +35,17 @@
 		public void Init()
 		{
 			isLoaded = true;
-			BuildUI();
+			try
+			{
+				BuildUI();
+			}
+			catch
+			{
+				// A half-built view must not count as loaded, or the next open would skip
+				// BuildUI and go straight to OnOpen.
+				isLoaded = false;
+				throw;
+			}
 		}
 		protected void AssignComponent<T>(ref T comp, GameObject root, int index) where T : Component
 		{
